Zooming with the scroll wheel misbehaves in three ways.

First, a change of scroll direction is detected wrongly. Scrolling down throws away the zoom-out still pending on every notch, so quick notches barely add up. Scrolling up against a pending zoom-out does not reverse it.

Second, the eased size never quite reaches its target, so the easing and its bounds check never stop.

Third, dragging while a zoom eases makes the view slide although the cursor is still. Dragging right after a grab or camera tween can jump.

Zoom should accumulate, reverse and settle cleanly, and drags should follow only real cursor motion.

The scroll handling in LateUpdate keeps a targetOrthographicSize that the camera eases toward through LerpToOrthographicSize. Before adding a scroll step it checks whether the scroll goes against the pending zoom. If it does, it drops the rest of that zoom by resetting the target to the current size. The check is Mathf.Sign(Input.mouseScrollDelta.y) != Mathf.Sign(targetOrthographicSize). An orthographic size is always positive, so its sign is always 1, and the check reduces to "is the scroll negative". It has nothing to do with the direction of the pending zoom.

Here is what that gives with scrollSpeed 2, scrollLerpSpeed 5 and 0.02 s frames. At size 5 with target 5, one notch down resets the target to 5 and then sets it to 7. One frame later the size has eased 10 percent of the gap, to 5.2. A second notch down resets the target to 5.2 and sets it to 7.2. Two notches give 7.2 instead of 9, because every downward notch discards the zoom-out still in flight.

The opposite case fails too. While a zoom-out is easing toward 9 from 5.4, a notch up never resets the target, so the target only drops to 7. The camera keeps zooming out toward 7 even though the user asked to zoom in.

The direction of the pending zoom is the sign of targetOrthographicSize minus the current size. Scrolling up lowers the size, so a positive scroll reverses a pending zoom when that difference is positive. A negative scroll reverses it when the difference is negative. So a reversal is exactly the case where the scroll sign equals the sign of the pending change.

When the difference is zero there is nothing to reverse. I treat that case separately because Mathf.Sign returns 1 for zero. Resetting to an identical size would be harmless, but a helper that says "no reversal" reads true.

I put this into a small private method, IsReversingZoom, that takes the scroll delta. The condition then says what it means, and the reasoning about signs lives in one documented place rather than inline. The call site keeps its existing shape: on a reversal, the target becomes the current size and the scroll step is then applied and clamped as before.

With the new check, the two notches down from 5 give this. The first finds no pending change and sets the target to 7. The second finds a pending change of 1.8, which is positive, against a negative scroll. That is not a reversal, so the target goes to 9. In the reversal case, a notch up while easing out from 5.4 toward 9 resets the target to 5.4 and then lowers it to 3.4, or to minCameraSize if that is higher. The zoom turns around at once.

The second weakness is in LerpToOrthographicSize. Mathf.Lerp with a small t closes only a fraction of the remaining gap each frame. Once the gap shrinks to the smallest step a float can represent near the target, a tenth of that step rounds away. The size then stalls just short of the target. The guard orthographicSize != targetOrthographicSize stays true forever, so the camera keeps writing its size and running CorrectBounds every frame after every zoom.

I add a snap: once the eased size is within a small fixed distance of the target, it takes the target exactly, and the guard then ends the easing. The distance only has to be invisible at the sizes this camera uses. I make it a private const of 0.001, since it is not a tuning value a designer should touch.

I considered replacing the Lerp with Mathf.MoveTowards. I rejected it because it would change the feel of the easing that scrollLerpSpeed is tuned for. The snap leaves the curve as it is until the very end. CorrectBounds still runs after the size changes, including the final snapped step, so zooming out cannot leave an edge outside the bounds.

The third weakness concerns positionLastFrame. It is sampled right after the drag inside the not-grabbing block. LerpToOrthographicSize only runs after that, and it changes the size and may translate the camera through CorrectBounds. The world point under a fixed screen point depends on both.

Take a cursor resting 3 world units right of the centre at size 5. The sample says centre plus 3. After the size eases to 5.2, the same screen point lies at centre plus 3.12. Next frame the drag computes a change of minus 0.12 and pans the camera even though the mouse did not move. This repeats every frame of the easing, and a bounds correction during zoom adds the same kind of error.

The fix is to take the sample as the last thing in LateUpdate, after both the drag and the zoom step. In the example the sample then reads centre plus 3.12 and the next frame's change is zero. Moving the sample to the end also makes it run while something is grabbed and while a tween or intro drives the camera, where today it is frozen. With the old placement, holding the button when a grab ends or a tween finishes made the next drag frame use a stale point and jump. With the sample at the end, that frame sees only real cursor motion. I move the existing comment with the sample and widen it to say why it comes last.

Other parts stay as they are. The clamp to minCameraSize and maxCameraSize, the example in its comment, and the way the else branch copies the tweened size into the target are unchanged. The file header mentions that zoom eases toward a target size, so I extend it to say that the size snaps onto the target once close.

Tests should check the following. Two same-direction notches during easing accumulate to the full sum. An opposite notch during easing restarts from the current size. With a steady target the size becomes exactly equal to it after enough frames. Holding the button still during a zoom leaves the camera x and y unchanged apart from any bounds correction.

@@ -1,8 +1,8 @@
 /*
  * Pans the view when the left mouse button is dragged and zooms it with the scroll wheel, keeping
  * the visible area inside a rectangle fixed in Awake. Input is read only while no camera tween or
- * intro runs and nothing is grabbed. Zoom eases toward a target size, and every pan or size change
- * is followed by CorrectBounds.
+ * intro runs and nothing is grabbed. Zoom eases toward a target size and snaps onto it once close,
+ * and every pan or size change is followed by CorrectBounds.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 
     private Vector2 positionLastFrame;
     private float targetOrthographicSize;
+
+    /// <summary>
+    /// Once the eased size is this close to the target it takes the target exactly, so the easing
+    /// ends instead of creeping toward the target forever.
+    /// </summary>
+    private const float sizeSnapDistance = 0.001f;
 
     private void Awake()
     {
@@ -55,14 +61,13 @@
 
                     CorrectBounds();
                 }
-                // Sampled after the move, and also while the button is up, so the next frame
-                // measures only new cursor motion and a fresh drag starts without a jump.
-                positionLastFrame = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 if (Input.mouseScrollDelta.y != 0)
                 {
-                    if (Mathf.Sign(Input.mouseScrollDelta.y)
-                        != Mathf.Sign(targetOrthographicSize))
+                    // A scroll against the zoom still being eased drops the rest of that zoom and
+                    // starts from the current size, so the reversal takes effect at once. Scrolls
+                    // in the same direction keep adding to the pending target.
+                    if (IsReversingZoom(Input.mouseScrollDelta.y))
                     {
                         targetOrthographicSize = Camera.main.orthographicSize;
                     }
@@ -85,6 +90,29 @@
             // pull back to an old target.
             targetOrthographicSize = Camera.main.orthographicSize;
         }
+
+        // Sampled last, after the drag, the zoom step and any bounds correction have moved the
+        // view, so the next frame measures only new cursor motion. It is also sampled while the
+        // button is up, something is grabbed or a tween runs, so a fresh drag starts without a jump.
+        positionLastFrame = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Whether a scroll points against the zoom that is still being eased. Scrolling up lowers the
+    /// size, so a positive scroll reverses a pending zoom out (target above the current size) and a
+    /// negative scroll reverses a pending zoom in (target below it). With no zoom pending there is
+    /// nothing to reverse.
+    /// </summary>
+    private bool IsReversingZoom(float scrollDelta)
+    {
+        float pendingChange = targetOrthographicSize - Camera.main.orthographicSize;
+
+        if (pendingChange == 0)
+        {
+            return false;
+        }
+
+        return Mathf.Sign(scrollDelta) == Mathf.Sign(pendingChange);
     }
 
     private void LerpToOrthographicSize()
@@ -93,9 +121,18 @@
         {
             // Each frame covers a scrollLerpSpeed * deltaTime fraction of the remaining gap; speed
             // 5 with a 0.02 s frame closes 10 percent.
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize,
+            float easedSize = Mathf.Lerp(Camera.main.orthographicSize,
                             targetOrthographicSize,
                             scrollLerpSpeed * Time.deltaTime);
+
+            // Lerp only ever closes a fraction of the gap, so without this the size would stall
+            // just short of the target and this branch would run every frame.
+            if (Mathf.Abs(targetOrthographicSize - easedSize) <= sizeSnapDistance)
+            {
+                easedSize = targetOrthographicSize;
+            }
+
+            Camera.main.orthographicSize = easedSize;
             // Zooming out widens the view, which can push an edge past the bounds.
             CorrectBounds();
         }
